The timer's Toggle keeps returning true once per delay for as long as the timer runs, with no way to stop after a fixed number of fires. Anything that should fire a set number of times, such as a burst of shots or a few blood-screen flashes, has to count fires itself and keep calling Toggle anyway. The timer should accept an optional cap on how many times Toggle fires per run, and tell callers how many fires have happened and how many are left. Existing users who never set a cap must behave exactly as today.

Toggle works as a repeating trigger. While the timer is running and not paused, it recomputes seconds as level time minus start minus paused_seconds. It returns true when seconds - startTime is at least timeDelay, and then it moves startTime up to the current seconds. Nothing limits how often that can happen. The only ways to stop it are pausing, stopping or resetting the timer, or no longer calling it. The timer also keeps no record of how many times it has fired.

The program uses Toggle as a periodic gate. Fire timers and blood-screen timers call StartTimer once, set a delay with SetTimeDuration, and then check Toggle each frame. A caller that wants "fire three times, then stop" would need its own counter next to the timer. That counter would also have to stay in step with the timer's own resets through Stop, StartTimer, Increment and Decrement. The timer already decides when a fire happens, so it is the natural place to count fires and to refuse once a limit is used up.

I want a cap that sits next to timeDelay: a private int toggleLimit, with 0 meaning no limit, and a private int toggleCount. The fields go just after the existing timeDelay field and SetTimeDuration, and follow the same pattern of a private field with a public setter. SetToggleLimit(int) sets the cap and clamps negative values to 0, so any non-positive value means unlimited. The default is 0, so every timer that never calls the setter keeps the current unlimited behaviour. GetToggleLimit, GetToggleCount, GetTogglesRemaining and IsToggleLimitReached let callers ask about the cap without tracking it themselves. GetTogglesRemaining returns -1 when there is no cap and never goes below 0.

The cap could be treated as a mode that stops the timer, for example by calling Stop when the last fire happens. I reject that. Stopping would freeze seconds and change what GetElapsedTime and GetElapsedSeconds return afterwards. Callers that use the same timer for elapsed time would then see it stop running. Instead, Toggle keeps recomputing seconds exactly as before. The new check IsToggleLimitReached() comes after that recomputation, so a capped timer keeps counting and only stops returning true.

The count lives in reset(). reset already clears the pause totals and startTime, so clearing toggleCount there means every path that restarts the timer also restarts the fire budget. Those paths are StartTimer, Stop, and Increment or Decrement when they push start out of range. The limit itself is not cleared in reset, the same way timeDelay is not. A caller configures both once and they carry over to every later run. I update the doc comment on reset to say this, because its current text lists what it clears and would otherwise be incomplete.

StartTimer returns early when the timer is already started. A second StartTimer during a run therefore does not refill the budget, which matches how it already leaves the count of seconds alone. To re-arm a capped timer, a caller uses Stop and then StartTimer. That is also the way to restart today.

Example: timeDelay is 2, the cap is 2, and the timer starts at level time 0 with no pauses. Under the present code, Toggle calls at 2.1, 4.2 and 6.3 all return true. At 2.1, seconds - startTime is 2.1 and startTime becomes 2.1. At 4.2 the difference is 2.1 again, and so on. Under the new code the first two calls return true and bring toggleCount to 2. At 6.3 seconds still becomes 6.3, but IsToggleLimitReached is true, so Toggle returns false and startTime stays at 4.2. With no cap set, the same sequence gives true, true, true in both versions. The only extra work is toggleCount climbing, and no one has to read it.

One edge case is raising the cap after it has been reached. startTime was not advanced while Toggle refused, so seconds - startTime may already exceed timeDelay. In that case the next call fires at once rather than waiting a full delay. I think that is acceptable and arguably right, since the interval really has passed. I note it in the setter's comment through the wording that the cap only gates fires. Lowering the cap below the current count makes IsToggleLimitReached true at once, so Toggle stops firing on the next call. The setter comment says so.

Another edge case is timeDelay 0. Today Toggle fires on every running call. With a cap of N it fires on the first N running calls after a reset and then stays false, which gives a simple "first N frames" gate. Paused or stopped timers still return false before any counting, so pause does not use up the budget.

The doc comments need small touches so they stay true. The class summary gains one line saying Toggle can be capped per run. The Toggle summary adds that it stops firing once a set limit is reached, until the next reset. The reset summary names the fire count as cleared and the delay and limit as kept. The inline comment "Value repeated here for clarity" on Toggle's early return false does not describe what that line does. I drop it from that one line while reworking that part of Toggle, and leave the same comment on the elapsed-time getters untouched.

Nothing that callers do today changes. SetTimeDuration, StartTimer, Toggle, pause, resume, Stop and the elapsed-time getters keep their signatures and, with no cap set, their results. The existing elapsed-time test is still expected to read 12 for the pause example. The Toggle early return for paused or stopped timers is unchanged, and the order of the seconds update before the fire check is unchanged.

A test should pin down three things. First, with a delay of 2 and a cap of 2, a timer driven past 2, 4 and 6 seconds gives true, true, false, and GetToggleCount is 2 with GetTogglesRemaining at 0. Second, Stop followed by StartTimer gives a fresh budget while GetToggleLimit still reports 2. Third, a timer with no cap keeps firing, and GetTogglesRemaining reports -1. A check that GetElapsedSeconds keeps advancing after the cap is used up would guard the decision not to stop the timer.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Stopwatch on Time.timeSinceLevelLoad, where elapsed = now - start - paused_seconds. Example:
 /// started at 5, paused from 10 to 13, read at 20 gives 20 - 5 - 3 = 12.
+/// Toggle can be capped to a fixed number of fires per run, see SetToggleLimit.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -18,8 +19,8 @@
 	double paused_seconds = -1d;
 
 	/// <summary>
-	/// Clears the pause totals and restarts from the current level time, but leaves the timer
-	/// stopped. seconds keeps its last value.
+	/// Clears the pause totals and the Toggle fire count and restarts from the current level time,
+	/// but leaves the timer stopped. seconds keeps its last value, and so do the Toggle delay and limit.
 	/// </summary>
 	public void reset(){
 		isStarted = false;
@@ -30,6 +31,7 @@
 
 		start = Time.timeSinceLevelLoad;	// Store when Timer was started.
 		startTime = 0L;	// The amount This tweener started counting from.
+		toggleCount = 0;	// No Toggle fires yet for this run.
 
 	}
 
@@ -67,6 +69,47 @@
 	private float timeDelay;	// Delay this tweener begins counting from.
 	public void SetTimeDuration(float t){
 		timeDelay = t;
+	}
+
+	private int toggleLimit = 0;	// Most times Toggle may fire per run, 0 for no limit.
+	private int toggleCount = 0;	// Times Toggle has fired since the last reset.
+
+	/// <summary>
+	/// Caps how many times Toggle returns true between resets. Zero or less removes the cap.
+	/// The cap survives reset, Stop and StartTimer; only the fire count is cleared.
+	/// Lowering the cap below the current count stops further fires at once. The cap only gates
+	/// fires, so raising it again lets Toggle fire as soon as the delay has passed.
+	/// </summary>
+	public void SetToggleLimit(int n){
+		toggleLimit = n < 0 ? 0 : n;
+	}
+
+	public int GetToggleLimit(){
+		return toggleLimit;
+	}
+
+	/// <summary>
+	/// Number of times Toggle has returned true since the last reset.
+	/// </summary>
+	public int GetToggleCount(){
+		return toggleCount;
+	}
+
+	/// <summary>
+	/// Fires left before the cap is reached, or -1 when there is no cap.
+	/// </summary>
+	public int GetTogglesRemaining(){
+		if (toggleLimit <= 0)
+			return -1;	// No cap set.
+
+		return toggleLimit - toggleCount > 0 ? toggleLimit - toggleCount : 0;
+	}
+
+	/// <summary>
+	/// True once a cap is set and Toggle has fired that many times since the last reset.
+	/// </summary>
+	public bool IsToggleLimitReached(){
+		return toggleLimit > 0 && toggleCount >= toggleLimit;
 	}
 
 	/// <summary>
@@ -108,18 +151,23 @@
 
 	/// <summary>
 	/// True once per timeDelay, measured from the last true result. With timeDelay 2 it fires past
-	/// 2 s, then past 4 s. With 0 it fires on every running call.
+	/// 2 s, then past 4 s. With 0 it fires on every running call. When a toggle limit is set, it
+	/// stops firing after that many true results until the next reset, while seconds keeps counting.
 	/// </summary>
 	public bool Toggle()
 	{
 		if (isPaused  || !isStarted)
-			return false;	// Value repeated here for clarity.
+			return false;
 
 		seconds = (Time.timeSinceLevelLoad - start)-paused_seconds;	// Seconds has passed since creation.
+
+		if (IsToggleLimitReached())
+			return false;	// Limit used up; keep counting but stop firing.
 
 		if (seconds - startTime >= timeDelay)
 		{
 			startTime = seconds;
+			toggleCount++;	// One more fire this run.
 			return true;
 		}
 		else
